Opening the target editor for a section or store share should only list what the source user can share. Today it also appends the sections and stores that come from the user's groups to the lists the user object returns, so merely looking at the choices can alter that user's rights. The grid, in turn, recognises a section target only through the user's own sections, so a share that rests on a group is not shown with its section name. Opening an editor must leave the user untouched, and group-based section shares must be named in the grid from the start.

The trouble sits in the handler that prepares the editor for the target column. For a section share it takes the collection returned by User2.Sections, walks the user's groups, and for every group store adds a new UserSection to that same collection for each section that lists the store, unless that pair is already in it. For a store share it does the same with the list from User3.Stores: group stores missing from it are added to it. Neither branch makes a copy first.

Whether this damages the configuration depends on what those two properties return. The code assigns them straight to locals and appends, and probably they are the live collections behind the user, because that is the plain way to write such a property. In that case a purely visual act, opening a drop-down, hands the user permanent personal sections and stores, and the next save probably writes them out. If the user later leaves the group, the personal copies stay behind. Even if the properties returned copies today, the handler should not lean on that.

The second half of the problem is in ShowData. When it meets a section share, it loops over User.Sections alone to decide whether sectionAllowed becomes true. The editor, however, offers sections reached through groups as well. So the two places disagree on what a user may share, and the only thing that reconciles them is the side effect in the editor: once it has put the group sections into the user's collection, ShowData can find them, provided the collection is live.

That link also rules out the smallest fix. If I only copied the lists in the editor, opening it would become harmless, but a section share based on a group would never be recognised in the grid, because nothing would feed the group sections into User.Sections any more. The rule for what a user can reach has to be asked in both places, so it has to live in one place that both can call.

I therefore put the rule into two private methods. GetGroupStores collects the stores of all the user's groups, each one once, and skips a group guid that no longer resolves, just as the present null checks do. GetAvailableSections starts with the user's own UserSection entries in a fresh list and then appends the pairs reached through those group stores. Both return new lists, so nothing they do can reach back into the user object.

The order of the offered sections matters a little, since people get used to where an entry sits in a combo. The user's own sections come first, then for each group store the matching sections in configuration order, which is the sequence the nested loops give now. Collapsing repeated group stores beforehand changes nothing here: a store seen a second time would only produce pairs that are already in the list, and the present sectionContained check discards those too.

For stores a separate method is hardly worth it. Union from System.Linq, which is already imported, gives the user's stores followed by the group stores without repeats, and ToList turns that into a list of its own. The variable stores then serves the same purpose as before, namely deciding which rows of the copied store table stay in the lookup.

A concrete section case makes the difference clear. Take a user with no sections of his own who belongs to one group whose stores are just 12, and a section with guid abc that lists store 12. A share of his has the target "abc - 12". Under the present lines the loop in ShowData runs over an empty collection, so sectionAllowed stays false. Under the new lines GetAvailableSections returns the pair abc and 12, the comparison with Section.Guid matches, the section lists the store, and the share counts as allowed.

For stores, take a user whose own list is 5 and whose group has 5 and 12. The present code skips 5, appends 12 to the list it got from User3.Stores, and filters the lookup with 5 and 12. If that list is live, the user now owns store 12. With Union the filter again holds 5 and 12, so the lookup offers the same choices, while the user's list still holds only 5 afterwards.

I also considered letting GetAvailableSections drop own entries whose section no longer exists or no longer lists their store. Both callers already look at Section.Stores themselves, and the section editor additionally needs the Section object for its name, so filtering inside would mostly move lookups around. The method therefore returns the pairs as they stand, and its comment says that the caller still has to check them. Pairs added through groups satisfy the check by construction at that moment.

One looseness in ShowData stays as it is. The check compares only the section guid with the user's entries and asks whether the section lists that entry's store; it does not compare the store part of the share's own target. Tightening that would change the outcome for existing rows for reasons that have nothing to do with groups, so it is a question of its own. What does change in the grid is limited to shares that a group membership now justifies.

Calling the method inside the branch that already requires a resolved section and a non-empty target means the group walk happens only for rows that need it. It runs once per section row on each rebuild, over the user's groups and all sections. Share lists of this kind are probably short, so I prefer the plain call to keeping results around that would have to be invalidated whenever a group changes.

Some comments have to follow the behaviour. The one in ShowData says the source user must have a UserSection for the section, which is too narrow once groups count; the one on store targets describes the appending to User3.Stores, which no longer happens. The summary of the editor handler gains the promise that the configuration is only read, because that is exactly the property someone could break again later. Entries that earlier openings may already have saved for a user are not cleaned up, since they cannot be told apart from sections or stores assigned on purpose.

A test should build a configuration with a user, a group and a section as in the example, open the target editor once for a section share and once for a store share, and check that the counts of the user's Sections and Stores are the same before and after, while the offered choices still include the group's. It should also show a section share based only on the group in a freshly loaded control, with no editor opened, and expect the section name in the target column. A guid in the user's group list that resolves to no group belongs in there too and should simply contribute nothing.

@@ -263,20 +263,18 @@
 
                     if (User != null)
                     {
-                        UserSectionCollection userSectionCollection
-                            = User.Sections;
-
                         if (dr["UserTo"] != DBNull.Value && !string.IsNullOrEmpty(dr["UserTo"].ToString()))
                         {
-                            // The share counts as allowed only if the source user has a
-                            // UserSection for this section whose store the section still lists.
+                            // The share counts as allowed, and is shown with the section's name,
+                            // only if the source user reaches this section, directly or through
+                            // one of his groups, for a store the section still lists.
                             bool sectionAllowed = false;
                             Section Section
                                 = CUserConfig.Sections.Get(dr["UserTo"].ToString().Remove(dr["UserTo"].ToString().IndexOf(" ")));
 
                             if (Section != null)
                             {
-                                foreach (UserSection userSection in userSectionCollection)
+                                foreach (UserSection userSection in GetAvailableSections(CUserConfig, User))
                                 {
                                     if (string.Compare(userSection.Section, Section.Guid) == 0)
                                     {
@@ -536,7 +534,8 @@
 
         /// <summary>
         /// Rebuilds the editor lists every time an editor opens, because the allowed targets depend
-        /// on the row's type, its source user and the other rows.
+        /// on the row's type, its source user and the other rows. The configuration is only read
+        /// here; opening an editor must not change the source user.
         /// </summary>
         private void view_Shares_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
         {
@@ -644,41 +643,7 @@
 
                     if (User2 != null)
                     {
-                        UserSectionCollection userSectionCollection = User2.Sections;
-
-                        List<string> userGroups = User2.Groups;
-                        foreach (string userGroupGuid in userGroups)
-                        {
-                            Group Group = CUserConfig.Groups.Get(userGroupGuid);
-                            if (Group != null)
-                            {
-                                foreach (int groupStore in Group.Stores)
-                                {
-                                    foreach (Section Section in CUserConfig.Sections)
-                                    {
-                                        if (Section.Stores.Contains(groupStore))
-                                        {
-                                            bool sectionContained = false;
-                                            foreach (UserSection userSection in userSectionCollection)
-                                            {
-                                                if (string.Compare(userSection.Section, Section.Guid) == 0
-                                                    && userSection.Store == groupStore)
-                                                {
-                                                    sectionContained = true;
-                                                    break;
-                                                }
-                                            }
-                                            // The new pair is appended to the collection returned
-                                            // by User2.Sections.
-                                            if (!sectionContained)
-                                                userSectionCollection.Add(new UserSection(Section.Guid, groupStore));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        foreach (UserSection userSection in userSectionCollection)
+                        foreach (UserSection userSection in GetAvailableSections(CUserConfig, User2))
                         {
                             Section Section = CUserConfig.Sections.Get(userSection.Section);
                             if (Section != null)
@@ -703,28 +668,14 @@
                     break;
 
                 // Store targets use the grid lookup instead of the combo. It lists the user's
-                // stores together with the stores of the user's groups, which are appended to the
-                // list returned by User3.Stores.
+                // stores together with the stores of the user's groups.
                 case Share.ShareTypes.Store:
                     e.RepositoryItem = repItemStoreSelect;
                     User User3 = CUserConfig.User.Get(dr["UserFrom"].ToString());
                     if (User3 != null)
                     {
-                        List<int> stores = User3.Stores;
-
-                        List<string> groups = User3.Groups;
-                        foreach (string userGroupGuid in groups)
-                        {
-                            Group Group = CUserConfig.Groups.Get(userGroupGuid);
-                            if (Group != null)
-                            {
-                                foreach (int groupStore in Group.Stores)
-                                {
-                                    if (!stores.Contains(groupStore))
-                                        stores.Add(groupStore);
-                                }
-                            }
-                        }
+                        // Union and ToList build a new list, so User3.Stores keeps its content.
+                        List<int> stores = User3.Stores.Union(GetGroupStores(CUserConfig, User3)).ToList();
 
                         // Works on a copy of ucStores.Stores, so dropping the Default column and
                         // the rows the user may not use leaves the shared table unchanged.
@@ -854,6 +805,55 @@
             return CUserConfig;
         }
 
+        /// <summary>
+        /// Stores the user reaches through his groups, each one once. A group that no longer
+        /// exists is skipped.
+        /// </summary>
+        private List<int> GetGroupStores(CUserConfig CUserConfig, User user)
+        {
+            List<int> stores = new List<int>();
+            foreach (string userGroupGuid in user.Groups)
+            {
+                Group Group = CUserConfig.Groups.Get(userGroupGuid);
+                if (Group == null)
+                    continue;
+                foreach (int groupStore in Group.Stores)
+                {
+                    if (!stores.Contains(groupStore))
+                        stores.Add(groupStore);
+                }
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// Section-store pairs the user may share: his own UserSections first, then every section
+        /// listing a store of his groups. The result is a new list, so the user is not changed.
+        /// Own pairs are returned as they are; the caller checks that the section still exists and
+        /// still lists the store.
+        /// </summary>
+        private List<UserSection> GetAvailableSections(CUserConfig CUserConfig, User user)
+        {
+            List<UserSection> sections = new List<UserSection>();
+            foreach (UserSection userSection in user.Sections)
+            {
+                sections.Add(userSection);
+            }
+
+            foreach (int groupStore in GetGroupStores(CUserConfig, user))
+            {
+                foreach (Section Section in CUserConfig.Sections)
+                {
+                    if (!Section.Stores.Contains(groupStore))
+                        continue;
+                    // Pairs already present are not added twice.
+                    if (!sections.Exists(s => string.Compare(s.Section, Section.Guid) == 0 && s.Store == groupStore))
+                        sections.Add(new UserSection(Section.Guid, groupStore));
+                }
+            }
+            return sections;
+        }
+
         private int _lastFocusedShareRow = -1;
         private bool _reload = false;
 
